The account tests cover registration only as far as the greeting after a successful sign-up. Nobody checks that a freshly registered user's data reaches the profile screen, that the new log in survives a restart and ends with log out, or that a refused duplicate leaves no log in behind. The failure tests read the message text but never check that the message box is actually raised. Phone validation is tried only with too few digits. Closing the message box is not shown to leave the user able to try again. These gaps should be covered.

The file drives the app through string commands passed to Do and reads the result with Text and Shown. Registration has two screens. StepOne fills the first one and clicks step_two. StepTwo types a phone, opens the county list, picks row 13 and clicks register_button. The only full registration is in RegisterStoresTheUserAndLogsIn. It checks the county list, the full name label and the greeting. Then it reinstalls and shows that the same username is refused with "Numele de utilizator ... este deja folosit" while REGISTER_PANEL_SECOND stays visible.

Several things a user relies on are not pinned down. ProfileShowsTheUsersData checks the profile labels, but only for the user that LoggedIn prepares. The data a person types while registering is never read back from the profile. The same is true of the stored log in. AStoredLogInOpensTheConnectedScreenAtTheNextStart and LogOutShowsTheMainScreenNowAndAtTheNextStart both start from LoggedIn. Nothing shows that registering stores a log in the same way, or that a refused registration stores none.

On the failure side, the theory for step one, the county/phone test and the no-server test all compare MESSAGE_LABEL. Only CloseWindowHidesTheMessageBox asserts Shown("MESSAGE_BOX"). If the label text were set but the box stayed hidden, those tests would still pass even though the user sees nothing. After the first refusal in StepTwoNeedsACountyAndAPhoneOfTen (no county chosen), the test does not assert which panel is showing. It only does so after the second, phone-related refusal. Phone length is tried only with nine digits ("072200022"). A phone that is one digit too long is never tried, although the test's name promises a phone of ten.

I want to keep every existing check exactly as it is and add to it. The work splits into a shared helper, new cases, and extra assertions inside existing cases.

First, a small static helper next to StepOne and StepTwo. It builds a unique username the same way the first test does: "maria" plus DateTime.Now.Ticks. It runs StepOne with "abcdef" twice, then StepTwo with "0722000222", and returns the name. The first test's comment already explains why the name must be unique: the server keeps users in a data file between tests. I repeat that reason briefly in the helper. I do not rewrite the first test to use the helper, because that test deliberately stops between clicks to check the county list and judet_input. Folding it into the helper would lose those checks. The ticks are read once per test, and each test reinstalls and runs several screens first, so two registrations getting the same tick value is not a practical concern.

Second, a new fact that registers through the helper, clicks UserData_Panel and compares the six profile labels. It uses the same array-and-Select(Text) shape as ProfileShowsTheUsersData. The expected values come straight from StepOne and StepTwo: "Ionescu", "Maria", the county, an empty oras_label because registration never asks for a city, "maria@mail.example" and "0722000222".

For the county I expect "Cluj". The register screen shows "Judetul Cluj" in judet_input for row 13, while the existing profile test shows "Cluj" in judet_label, so the profile probably stores the bare county name. I will check this assumption when running the test.

Unlike the existing profile test, this one can compare username_label exactly with Assert.Equal, because the test itself knows the whole generated name.

Third, a new fact for the lifetime of a registration's log in. After registering, Scene.Load is called without Install. The existing restart test's comment says this keeps the same prefs file, as a restart would. The test then expects fullname_label to read "Ionescu Maria". It clicks LogOut_Function, expects MAIN_PANEL, loads again and still expects MAIN_PANEL. This mirrors the two LoggedIn-based tests, but starts from the register path, which is the path a new user actually takes.

Fourth, in RegisterStoresTheUserAndLogsIn, after the duplicate has been refused, I add a Scene.Load and assert MAIN_PANEL. That install had a fresh prefs file, and the registration was refused. If the app stored anything on refusal, the restart would land on a connected screen with nobody actually logged in. Today the test ends at the refusal message and would not notice that.

Fifth, the message box. I add Assert.True(Shown("MESSAGE_BOX")) in three places: the step-one theory, right after REGISTER_PANEL is checked; the no-server test, after the "Eroare:" prefix check; and a new phone theory. In StepTwoNeedsACountyAndAPhoneOfTen I add Assert.True(Shown("REGISTER_PANEL_SECOND")) right after the "Toate Campurile sunt obligatorii\n" check. The first refusal is then held to the same standard as the second: the app must not move off the second screen.

Sixth, a phone theory. It runs StepOne with "maria", then StepTwo with "072200022" (nine digits) and with "07220002220" (eleven digits). It expects REGISTER_PANEL_SECOND, the message box, and "Numarul de telefon este invalid\n". The nine-digit row repeats what the existing test checks, but in a fresh install and with the box asserted. The eleven-digit row is new. An app that checked only a minimum length would accept it, so this row tells "at least ten" apart from "exactly ten". I leave the empty phone out on purpose. Step one shows that empty fields can produce several concatenated messages, and I would only be guessing at that text.

As a concrete example, take a phone of "07220002220" under the present lines. No test types that value, so an app that rejected only short numbers would register the user and show "Bine ati venit pe AutoBook.example", and nothing would fail. Under the new lines, that same app fails the theory: MESSAGE_LABEL would hold the greeting rather than "Numarul de telefon este invalid\n", and REGISTER_PANEL_SECOND would no longer be shown.

Seventh, CloseWindowHidesTheMessageBox stops as soon as the box is hidden. I extend it. After close_window it asserts that REGISTER_PANEL is still shown, so closing the box does not leave the flow. It then clicks step_two again with the fields still empty and asserts that MESSAGE_BOX is shown once more, so a closed box can be raised again on the next mistake. The fields were never filled, so the second click fails for the same reason as the first, and the test needs no assumption about whether "type" replaces or appends text.

Some things stay untouched: the StepOne and StepTwo helpers, every existing expected string, and the environment juggling in the no-server test. New tests that register call Install first, like every other test. The new registrations get unique names from the helper, so they cannot collide with the duplicate check in the first test or with each other across runs.

@@ -13,6 +13,19 @@
     /// Picks county row 13 from the list the county button opens, then submits.
     /// </summary>
     static void StepTwo(string telefon) => Do("type telefon_input " + telefon, "click GetJudete_Register", "click JUDET_LIST 13", "click register_button");
+
+    /// <summary>
+    /// Runs both register screens for a new user and returns the username it chose.
+    /// </summary>
+    static string RegisterUnique()
+    {
+        // Unique per run for the same reason as in RegisterStoresTheUserAndLogsIn: the server keeps
+        // its users between tests.
+        var username = "maria" + DateTime.Now.Ticks;
+        StepOne(username, "abcdef", "abcdef");
+        StepTwo("0722000222");
+        return username;
+    }
 
     [Fact]
     public void RegisterStoresTheUserAndLogsIn()
@@ -37,6 +50,10 @@
         StepTwo("0722000222");
         Assert.True(Shown("REGISTER_PANEL_SECOND"));
         Assert.Equal("Numele de utilizator " + username + " este deja folosit", Text("MESSAGE_LABEL"));
+        // The refused registration stored no log in, so a restart of this install opens the main
+        // screen.
+        Scene.Load();
+        Assert.True(Shown("MAIN_PANEL"));
     }
 
     [Theory]
@@ -48,6 +65,7 @@
         Install();
         StepOne("maria", pass, pass2);
         Assert.True(Shown("REGISTER_PANEL"));
+        Assert.True(Shown("MESSAGE_BOX"));
         Assert.Equal(message, Text("MESSAGE_LABEL"));
     }
 
@@ -59,10 +77,24 @@
         // No county was chosen here, only a phone, so the app refuses to register.
         Do("type telefon_input 0722000222", "click register_button");
         Assert.Equal("Toate Campurile sunt obligatorii\n", Text("MESSAGE_LABEL"));
+        Assert.True(Shown("REGISTER_PANEL_SECOND"));
         // This time a county is chosen, so only the nine-digit phone is rejected.
         StepTwo("072200022");
         Assert.Equal("Numarul de telefon este invalid\n", Text("MESSAGE_LABEL"));
         Assert.True(Shown("REGISTER_PANEL_SECOND"));
+    }
+
+    [Theory]
+    [InlineData("072200022")]
+    [InlineData("07220002220")]
+    public void StepTwoRefusesAPhoneThatIsNotTenDigits(string telefon)
+    {
+        Install();
+        StepOne("maria", "abcdef", "abcdef");
+        StepTwo(telefon);
+        Assert.True(Shown("REGISTER_PANEL_SECOND"));
+        Assert.True(Shown("MESSAGE_BOX"));
+        Assert.Equal("Numarul de telefon este invalid\n", Text("MESSAGE_LABEL"));
     }
 
     [Fact]
@@ -77,6 +109,7 @@
         StepOne("maria", "abcdef", "abcdef");
         Assert.True(Shown("REGISTER_PANEL"));
         Assert.StartsWith("Eroare:\nNu s-a putut realiza conectarea la server", Text("MESSAGE_LABEL"));
+        Assert.True(Shown("MESSAGE_BOX"));
     }
 
     [Fact]
@@ -110,6 +143,31 @@
     }
 
     [Fact]
+    public void ProfileShowsTheDataTypedAtRegister()
+    {
+        Install();
+        var username = RegisterUnique();
+        Do("click UserData_Panel");
+        // Registration asks for no city, so oras_label stays empty.
+        Assert.Equal(new[] { "Ionescu", "Maria", "Cluj", "", "maria@mail.example", "0722000222" },
+            new[] { "nume_label", "prenume_label", "judet_label", "oras_label", "email_label", "telephone_label" }.Select(Text));
+        Assert.Equal(username, Text("username_label"));
+    }
+
+    [Fact]
+    public void ARegistrationIsRememberedAtTheNextStartUntilLogOut()
+    {
+        Install();
+        RegisterUnique();
+        Scene.Load();
+        Assert.Equal("Ionescu Maria", Text("fullname_label"));
+        Do("click LogOut_Function");
+        Assert.True(Shown("MAIN_PANEL"));
+        Scene.Load();
+        Assert.True(Shown("MAIN_PANEL"));
+    }
+
+    [Fact]
     public void CloseWindowHidesTheMessageBox()
     {
         Install();
@@ -119,5 +177,10 @@
         Assert.True(Shown("MESSAGE_BOX"));
         Do("click close_window");
         Assert.False(Shown("MESSAGE_BOX"));
+        // Closing the box keeps the user on the first register screen, and the next mistake raises
+        // the box again.
+        Assert.True(Shown("REGISTER_PANEL"));
+        Do("click step_two");
+        Assert.True(Shown("MESSAGE_BOX"));
     }
 }
